Lenient text matching in the record comparers is still too strict for real data. Address parts and security names that a person would call the same are reported as different when they differ only in inner spacing (a doubled space, a tab, a non-breaking space) or in writing "ё" as "е", which Russian input does all the time ("Королёва" vs "Королева"). This makes the registration and residence checks and the securities check flag records as different when they are not. Lenient comparison should ignore these differences as well, while keeping its current handling of blanks and nulls.

CompareStrings is the one place where text fields are judged "the same". It first treats two blank values as equal, then rejects null against real text, then accepts an exact match, and finally compares the two strings after Trim with StringComparison.OrdinalIgnoreCase. Trim only removes whitespace at the edges. So "Apt 5" and "Apt  5" differ, and so do "10 А" with an ordinary space and the same text with a non-breaking space. Ordinal comparison also treats "ё" and "е" as two unrelated characters, so "Королёва" never equals "Королева". The field names and the Russian comments show the data is Russian, where leaving out the dots on "ё" is the normal way to type. These are not different addresses, yet today they fail the check.

The effect spreads to every caller. CompareAddresses and CompareRegistrationAddresses pass Apartment, HouseNumber, AreaNumber, BuildingNumber, Country and ObjectNumber through CompareStrings. The registration rules use those results to decide whether the permanent, temporary and actual addresses agree. CompareSecurities compares the View text the same way, and the securities rule uses that to decide whether a security has a counterpart. A spelling difference in one field is enough to report a mismatch.

The fix belongs in CompareStrings, because every lenient text comparison already runs through it. I will add a private normalising helper. It trims the string, collapses each run of Char.IsWhiteSpace characters into a single space and maps 'ё' to 'е' and 'Ё' to 'Е'. The final return then compares the two normalised strings with OrdinalIgnoreCase, as before. The blank, null and exact-match shortcuts above it stay as they are, so null still never matches real text. Both arguments are known to be non-null by the time the helper is called. Building the result with a StringBuilder needs System.Text, so I add that import.

There is an alternative: a culture-aware comparison through String.Compare with a Russian culture and CompareOptions.IgnoreNonSpace, which would probably fold "ё" into "е". I am not taking it. It would also silently ignore every other diacritic, its results can depend on the globalisation backend of the runtime, and it would do nothing about inner whitespace. An explicit two-character mapping plus whitespace collapsing is predictable and easy to test. Fixing each caller separately would repeat the same normalisation in several rules and still leave CompareSecurities out.

Some examples. For "ул. Королёва" against "ул. Королева", the present lines give false, because the trimmed strings differ in one character. Both normalise to "ул. Королева", so the new lines give true. For " Apt  5" against "apt 5", the present lines trim to "Apt  5" and "apt 5", which differ in length, so false. The new lines collapse the double space to "Apt 5", and the case-insensitive comparison gives true. "Apt 5" against "Apt 6" stays false, and null against "5" stays false through the unchanged null check.

Edge cases. Because Char.IsWhiteSpace covers the non-breaking space, tabs and line breaks, all of them collapse to a single ordinary space. Whitespace between characters is never dropped entirely, so "10А" and "10 А" remain different. I think that is right for house and apartment numbers, where removing a separator could merge distinct values. A string that is whitespace only reaches the helper only when the other side has real text, and then it normalises to an empty string that does not match. The mapping only touches the two "ё" characters, so Latin text behaves exactly as before apart from the spacing rule.

Three comments have to change with this. The summary of CompareStrings describes matching as trimming plus ordinal case-insensitivity, and its " Apt 5" example should show the new rules. The file header says text is compared leniently, and it should say what "leniently" now covers. The summary of CompareSecurities says the View text is compared leniently, and it should say that spacing and the ё/е spelling no longer matter there. CompareAddresses still compares City with object.Equals, which is outside this change.

A test should pin down these cases: "Королёва" equals "королева", including the capital "Ё"; "Apt  5" and "Apt\t5" equal "apt 5"; a non-breaking space equals an ordinary space; "10А" does not equal "10 А"; null against text stays false and two blanks stay true. At the address level, two addresses that differ only in an "ё" in HouseNumber or Country should compare equal through CompareRegistrationAddresses.

@@ -1,11 +1,12 @@
 /*
  * Static helpers that decide whether two data records describe the same thing; AddressRule uses
- * the registration-address comparison. Text fields are compared leniently through CompareStrings,
- * addresses field by field, expenses against real estate by mapping kinds, and securities by index
- * and name. Each overload with swapped parameter types just reverses the arguments and calls the
- * other.
+ * the registration-address comparison. Text fields are compared leniently through CompareStrings
+ * (case, inner spacing and the ё/е spelling are ignored), addresses field by field, expenses
+ * against real estate by mapping kinds, and securities by index and name. Each overload with
+ * swapped parameter types just reverses the arguments and calls the other.
  */
 using System;
+using System.Text;
 
 namespace SPO.Logic
 {
@@ -13,8 +14,9 @@
     {
         /// <summary>
         /// Two blank values (null, empty or whitespace) count as equal, while null against real
-        /// text does not. Other values match after trimming, ignoring case ordinally, so " Apt 5"
-        /// equals "apt 5".
+        /// text does not. Other values match after trimming, collapsing every run of inner
+        /// whitespace to a single space and reading "ё" as "е", ignoring case ordinally, so
+        /// " Apt  5" equals "apt 5" and "Королёва" equals "королева".
         /// </summary>
         private static bool CompareStrings(string s1, string s2)
         {
@@ -36,7 +38,47 @@
             }
 
             //если строки эквивалентны
-            return s1.Trim().Equals(s2.Trim(), StringComparison.OrdinalIgnoreCase);
+            return NormalizeForComparison(s1).Equals(NormalizeForComparison(s2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a non-null string to the form used by CompareStrings: trims the edges, turns
+        /// every run of whitespace characters into one space and replaces "ё"/"Ё" with "е"/"Е".
+        /// </summary>
+        private static string NormalizeForComparison(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in s.Trim())
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+
+                if (c == 'ё')
+                {
+                    sb.Append('е');
+                }
+                else if (c == 'Ё')
+                {
+                    sb.Append('Е');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -145,7 +187,8 @@
 
         /// <summary>
         /// A null on either side gives false. Otherwise both the numeric ViewIndex and the View
-        /// text (compared leniently) must agree.
+        /// text (compared leniently through CompareStrings, so case, inner spacing and the ё/е
+        /// spelling do not matter) must agree.
         /// </summary>
         public static bool CompareSecurities(DataClass.InformationSecurities2Data s1, DataClass.IS52ItemData s2)
         {
